The sign grid of the measure dialog lets the user build records that make no sense. Nothing in the dialog checks that each sign has both a language and a text, or that a language occurs only once. Every new sign also starts with the same default language, and an existing measure still offers inactive languages for new signs. Faulty signs should be rejected with a clear message, both in the grid and on save. The dropdown should offer only active, unused languages plus the row's own, and a new sign should start without a language when the default is already taken.

The last check before `base.OnValidate()` throws `InvalidValueException` with `LocalText.MeasureDialog_ErrNoSign`, so the dialog cares whether signs exist. Nothing after it looks inside the signs. The captions `Nyelv*` and `Jelölés*` carry the same asterisk as the label of the mandatory name, so the user is told that both columns are required, while the dialog does not enforce it. A faulty row is either stored or refused later by the dataset or the database, probably with a technical message.

The setup of new rows makes the mistake likely. `SafeLoad` puts the profile value `Data.Language.Default` into `LanguageIdColumn.DefaultValue`, and that value applies to every new sign. Suppose the default is "hu" and the measure already has the sign "db" for "hu". Today a second sign starts with "hu" again, and if the user types only the text, the measure holds two Hungarian signs. With the new code the second row starts with no language, and it cannot be left until one is chosen.

The dropdown has its own gap. `SafeLoad` sets the filter `IsActive = 1` on `languageBindingSource` only for a new record, because stored signs with an inactive language must still display a name. One source therefore serves two purposes: turning ids into names, which needs all languages, and offering choices, which should exclude inactive ones. An existing measure consequently offers inactive languages for a brand new sign.

I separate those two purposes. The repository item keeps `languageBindingSource`, now without a filter in every case, so each stored id still finds its name. The choices come from `availableLanguageView`, a separate `DataView` over the same `Language` table, which is handed to the active editor in `ShownEditor`. Filtering the shared source per row would be shorter, but the other rows of the grid would lose their language names while one cell is open. A separate `DataView` also avoids changing the table's own default view.

The filter depends on the row being edited. It starts with `IsActive = 1`, excludes each language held by another sign, and finally lets the row's own language back in. For a blank new row beside a "hu" sign it reads `IsActive = 1 AND Id <> 'hu'`. For a stored row with the inactive language "sk" it reads `(IsActive = 1 AND Id <> 'hu') OR Id = 'sk'`. Without the last part the editor would open blank on a perfectly valid stored sign. Ids are quoted with doubled apostrophes, so an unusual id cannot break the expression.

Narrowing the dropdown alone is not enough, because a row can still be left without a language or a text, and loaded rows may already be faulty. `ValidateRow` therefore checks the row when the user leaves it, marks the faulty cell and sets `ErrorText`. I leave the grid's standard handling of an invalid row in place, which lets the user either correct the row or discard it. A handler of my own for the rejected row would only repeat that.

The save path needs the same rules, because a row that was loaded and never touched does not raise `ValidateRow`. `OnValidate` therefore goes through the current signs after the existing checks and before the base checks. It uses the same two helpers as the grid, `FindEmptySignColumn` and `IsLanguageRepeated`, so the two paths cannot drift apart. Before throwing it moves the focus to the faulty cell, which matters when the measure has many signs. Rows marked deleted are left out, so deleting the "hu" sign and adding a new one for "hu" is accepted.

For the exceptions I follow what the dialog already throws. A missing value gives `NoNullAllowedException` with the column caption, since that type with a field name probably gets turned into a "required field" message by the base dialog. A repeated language gives `InvalidValueException` with a full sentence that names the language. The two new sentences are constants in the class, written in Hungarian like the captions set in the form code. They could move to `LocalText` later, but that would spread this change over the resources as well.

A blank language is a new state for the grid, and it affects two other places. `measureSignGrid_LookupCommand` reads the typed `LanguageId` property of the focused row, which throws when the column holds DBNull. It now goes through `GetLanguageId`, which returns an empty string for DBNull, for no row and for a row of another type. The handler already passes an empty string when no sign row is focused, so `LanguagesFormHandler` receives nothing new. The lookup item also gets a `NullText` that asks for a language, because the library's standard null text is of no use to a user.

I considered filling a new row with the first unused language instead of leaving it empty. That would avoid the blank state, but the user could easily type a text and leave a guessed language behind, which is the same kind of silent error as today. An empty required field cannot be overlooked. When the default is still free, the row keeps it, so the common case of the first sign works as before.

Language ids are compared without regard to case in `IsLanguageRepeated`. A `DataView` filter also ignores case unless the dataset is set otherwise, so "HU" and "hu" count as one language in both the dropdown and the check. A text of spaces counts as empty, because a sign made of spaces cannot be read anywhere. If no language is free, the dropdown is empty and the user can discard the new row.

There is one consequence for stored data. A measure that already has a blank sign or two signs for one language can still be opened, but it cannot be saved until that is corrected. I think this is right, because the dialog treats the signs as one per language, and the table's key probably demands the same. Whether `LanguageId` permits DBNull in the dataset still has to be checked; if it does not, the grid's row check comes first when focus leaves the row normally.

The calling side is not affected. The browser creates the dialog with a measure id and reads `TimeStamp` to compare row versions, and neither the constructor nor that property takes part in this. Reloading the languages after the language dialog also stays, and because the view sits on the same table, it follows the reload by itself. The remark there about the filter for new records would become false, so it has to be corrected.

A test should pin down the rules with small inputs. Signs "hu"/"db" and "en"/"pcs" pass. "hu"/"db" with "hu"/"darab" is rejected with the repeated language text, and "en" with a text of two spaces is rejected with the caption `Jelölés*`. A deleted "hu" beside an added "hu" passes. For the dropdown, an existing measure with a sign for the inactive "sk" should offer "sk" in that row only, and a second new sign after the default should start without a language.

@@ -4,7 +4,8 @@
  * version. SafeLoad then sets read-only mode, loads the languages, and either adds a placeholder
  * row for a new record or loads the existing signs. AcceptChanges calls UpdateAll, which writes a
  * copy of the dataset inside one transaction. After a commit, the copy's rows replace the form's
- * dataset.
+ * dataset. Each sign needs a language and a text, and a language may occur only once per measure.
+ * The grid checks this when a row is left, and OnValidate checks it again for all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using RalbeRio.Standard.UI;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using RalbeRio.Data;
 using RalbeRio.Data.UI;
@@ -30,6 +32,16 @@
     /// </summary>
     internal class MeasureCXDialog : CXDialogBase
     {
+        /// <summary>
+        /// Hibaüzenet, ha egy jelölés sorában hiányzik egy kötelező érték
+        /// </summary>
+        private const string SignRequiredText = "A(z) {0} mező kitöltése kötelező.";
+
+        /// <summary>
+        /// Hibaüzenet, ha egy nyelvhez több jelölés is tartozna
+        /// </summary>
+        private const string SignRepeatedText = "A(z) {0} nyelvhez már tartozik jelölés.";
+
         /// <summary>
         /// Regisztráltan csak a dialógus példányosításakor átadott id értékét
         /// adjuk vissza. Akár 0-t is.
@@ -102,8 +114,11 @@
             // Languages are loaded before any sign row is shown, so the lookup column can turn
             // stored ids into names.
             languageTableAdapter.Fill(measureDataSet.Language);
-            // New sign rows get their LanguageId from this profile value unless the user picks
-            // another language.
+            // The language editor takes its choices from this separate view, so filtering them
+            // does not hide the names shown in the other rows.
+            availableLanguageView = new DataView(measureDataSet.Language);
+            // New sign rows get their LanguageId from this profile value. InitNewRow clears it
+            // again when another sign already uses that language.
             measureDataSet.MeasureSign.LanguageIdColumn.DefaultValue = SystemProfile.GetValueAsString("Data.Language.Default");
             if (measureDataSet.Measure.Count < 1)
             {
@@ -117,9 +132,6 @@
                 dr.Name = string.Empty;
                 measureDataSet.Measure.AddMeasureRow(dr);
                 IsNewRec = true;
-                // Only a new record hides inactive languages. An existing record shows all of
-                // them, so stored signs with an inactive language still display a name.
-                languageBindingSource.Filter = "IsActive = 1";
             }
             else
             {
@@ -149,8 +161,106 @@
                 throw
                     new InvalidValueException(LocalText.MeasureDialog_ErrNoSign);
             }
-            // The base checks run only after both of these checks have passed.
+            // The grid checks only rows the user has edited, so every current sign is checked
+            // here again before saving.
+            foreach (DataRow signRow in measureDataSet.MeasureSign.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                GridColumn emptyColumn = FindEmptySignColumn(signRow);
+                if (emptyColumn != null)
+                {
+                    FocusSignCell(signRow, emptyColumn);
+                    throw
+                        new NoNullAllowedException(emptyColumn.Caption);
+                }
+                if (IsLanguageRepeated(signRow))
+                {
+                    FocusSignCell(signRow, colLanguageId);
+                    throw
+                        new InvalidValueException(string.Format(SignRepeatedText, GetLanguageName(signRow)));
+                }
+            }
+            // The base checks run only after all of these checks have passed.
             base.OnValidate();
+        }
+
+        /// <summary>
+        /// A jelölés nyelvének azonosítója, üres szöveg, ha nincs sor vagy nincs nyelv megadva
+        /// </summary>
+        private string GetLanguageId(DataRow signRow)
+        {
+            if (!(signRow is MeasureDataSet.MeasureSignRow))
+            {
+                return string.Empty;
+            }
+            // DBNull turns into an empty string here, while the typed property would throw.
+            return signRow[measureDataSet.MeasureSign.LanguageIdColumn].ToString();
+        }
+
+        /// <summary>
+        /// A jelölés nyelvének neve, ismeretlen nyelvnél maga az azonosító
+        /// </summary>
+        private string GetLanguageName(DataRow signRow)
+        {
+            string languageId = GetLanguageId(signRow);
+            DataRow[] languageRows = measureDataSet.Language.Select("Id = " + QuoteFilterValue(languageId));
+            return languageRows.Length > 0 ? languageRows[0]["Name"].ToString() : languageId;
+        }
+
+        /// <summary>
+        /// Az első kitöltetlen kötelező oszlop, vagy null, ha a sor hiánytalan
+        /// </summary>
+        private GridColumn FindEmptySignColumn(DataRow signRow)
+        {
+            if (GetLanguageId(signRow).Length == 0)
+            {
+                return colLanguageId;
+            }
+            // A sign made only of spaces counts as missing.
+            if (signRow[colSign.FieldName].ToString().Trim().Length == 0)
+            {
+                return colSign;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// true: ha a sor nyelvéhez egy másik, nem törölt jelölés is tartozik
+        /// </summary>
+        private bool IsLanguageRepeated(DataRow signRow)
+        {
+            string languageId = GetLanguageId(signRow);
+            if (languageId.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataRow otherRow in measureDataSet.MeasureSign.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (otherRow != signRow &&
+                    string.Equals(GetLanguageId(otherRow), languageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FocusSignCell(DataRow signRow, GridColumn column)
+        {
+            for (int rowHandle = 0; rowHandle < measureSignGridView.DataRowCount; rowHandle++)
+            {
+                if (measureSignGridView.GetDataRow(rowHandle) == signRow)
+                {
+                    measureSignGrid.Focus();
+                    measureSignGridView.FocusedRowHandle = rowHandle;
+                    measureSignGridView.FocusedColumn = column;
+                    break;
+                }
+            }
+        }
+
+        private static string QuoteFilterValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -306,14 +416,8 @@
 
         private void measureSignGrid_LookupCommand(object sender, EventArgs e)
         {
-            // The id stays empty when the focused grid row is not a sign row, for example when no
-            // row is focused.
-            string oldId = string.Empty;
-            DataRow dr = measureSignGridView.GetFocusedDataRow();
-            if (dr is MeasureDataSet.MeasureSignRow)
-            {
-                oldId = (dr as MeasureDataSet.MeasureSignRow).LanguageId;
-            }
+            // The id stays empty when no sign row is focused or the row has no language yet.
+            string oldId = GetLanguageId(measureSignGridView.GetFocusedDataRow());
             LanguagesFormHandler languagesFormHandler =
                 new LanguagesFormHandler();
             languagesFormHandler.Id = oldId;
@@ -321,10 +425,76 @@
             languagesFormHandler.ShowDialog(this);
             measureSignGrid.SuspendLayout();
             // The languages are reloaded after the dialog closes, so the lookup shows the language
-            // list as it is now. The IsActive filter set for a new record still applies.
+            // list as it is now. Inactive languages keep their names in the grid, but the editor
+            // does not offer them for other rows.
             languageTableAdapter.Fill(measureDataSet.Language);
             measureSignGrid.ResumeLayout(false);
             measureSignGrid.Refresh();
+        }
+
+        private void measureSignGridView_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            // The default language suits only the first sign that uses it. After that the user has
+            // to choose, because a guessed language could be saved unnoticed.
+            DataRow signRow = measureSignGridView.GetDataRow(e.RowHandle);
+            if (IsLanguageRepeated(signRow))
+            {
+                signRow[measureDataSet.MeasureSign.LanguageIdColumn] = DBNull.Value;
+            }
+        }
+
+        private void measureSignGridView_ShownEditor(object sender, EventArgs e)
+        {
+            LookUpEdit languageEdit = measureSignGridView.ActiveEditor as LookUpEdit;
+            if (languageEdit == null || measureSignGridView.FocusedColumn != colLanguageId)
+            {
+                return;
+            }
+            DataRow signRow = measureSignGridView.GetFocusedDataRow();
+            string filter = "IsActive = 1";
+            foreach (DataRow otherRow in measureDataSet.MeasureSign.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                string usedId = GetLanguageId(otherRow);
+                if (otherRow != signRow && usedId.Length > 0)
+                {
+                    filter += " AND Id <> " + QuoteFilterValue(usedId);
+                }
+            }
+            // The row's own language is always offered, even an inactive one, so the editor can
+            // display the stored value.
+            string ownId = GetLanguageId(signRow);
+            if (ownId.Length > 0)
+            {
+                filter = "(" + filter + ") OR Id = " + QuoteFilterValue(ownId);
+            }
+            availableLanguageView.RowFilter = filter;
+            languageEdit.Properties.DataSource = availableLanguageView;
+        }
+
+        private void measureSignGridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            measureSignGridView.ClearColumnErrors();
+            DataRowView rowView = e.Row as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            GridColumn errorColumn = FindEmptySignColumn(rowView.Row);
+            if (errorColumn != null)
+            {
+                e.ErrorText = string.Format(SignRequiredText, errorColumn.Caption.TrimEnd('*'));
+            }
+            else if (IsLanguageRepeated(rowView.Row))
+            {
+                errorColumn = colLanguageId;
+                e.ErrorText = string.Format(SignRepeatedText, GetLanguageName(rowView.Row));
+            }
+            if (errorColumn != null)
+            {
+                // The grid itself asks the user whether to correct or discard the row.
+                e.Valid = false;
+                measureSignGridView.SetColumnError(errorColumn, e.ErrorText);
+            }
         }
 
         protected override void OnFormChangeLog()
@@ -476,6 +646,9 @@
             this.measureSignGridView.OptionsView.ShowGroupPanel = false;
             this.measureSignGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colLanguageId, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.measureSignGridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.measureSignGridView_InitNewRow);
+            this.measureSignGridView.ShownEditor += new System.EventHandler(this.measureSignGridView_ShownEditor);
+            this.measureSignGridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.measureSignGridView_ValidateRow);
             // 
             // colLanguageId
             // 
@@ -497,6 +670,7 @@
             this.repositoryItemXCLookUpEdit1.DataSource = this.languageBindingSource;
             this.repositoryItemXCLookUpEdit1.DisplayMember = "Name";
             this.repositoryItemXCLookUpEdit1.Name = "repositoryItemXCLookUpEdit1";
+            this.repositoryItemXCLookUpEdit1.NullText = "(válasszon nyelvet)";
             this.repositoryItemXCLookUpEdit1.ValueMember = "Id";
             // 
             // languageBindingSource
@@ -567,6 +741,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The languages offered by the open language editor. Its filter is set for each row.
+        /// </summary>
+        private DataView availableLanguageView;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl namePanel;
         private Jalsanex.Custom.XDataGrid measureSignGrid;
